A transform can hold several routes, but nothing in its configuration says which one is the main one. A RouteByID lookup that names no route therefore fails with ArgumentNullException, and every consumer has to know a concrete route ID in advance. Let a transform name its default route, through an optional DefaultRouteID attribute in the configuration or when it is built in code. A lookup without a name should then return that route, and a default that matches no route should be reported as a configuration error. Transforms that name no default must behave and serialize as they do today.

Today the RouteByID case passes param.Name straight to GetRouteByID. The summary of that method states its contract: a null or empty id throws ArgumentNullException, no match returns null, and two or more routes with the same ID throw a configuration exception. So the lookup only works for a consumer that already knows a concrete route ID. A consumer that simply wants the route this transform is mainly about has no way to ask.

The cause is not in the search itself. The configuration has no place to record the answer. Transform stores a list of routes and some source-file flags, and none of these marks one route as the preferred one. Taking the first item of the list would be a guess, because the order of Routes is not documented as a ranking. The information has to come from whoever writes the configuration, so it belongs on Transform as a setting.

I add a string attribute, DefaultRouteID, next to Routes. It holds an ID and not a Route reference, because routes already have IDs and the class is serialized to XML. A reference would write the route a second time, or need special handling when it is read back. A marker on each route is the other option, but it would allow two routes to claim the role at once, and it would put a decision of the transform into its items.

The stored format matters here, since these objects are configuration. XmlSerializer leaves out an attribute whose string value is null, and the new field starts as null. A transform that names no default is therefore written with the same attributes as before. A stored file without the attribute reads back with the field still null, which means no default. HasDefaultRoute is only derived from that field, so I mark it with XmlIgnore to make clear it is never part of the file.

I do not check the ID in the setter. While XML is being read, attributes are assigned before the child elements, so the list of routes is still empty when DefaultRouteID arrives. Code that builds a transform has the same order: the connector configuration builder creates the Transform first and calls Routes.AddRange afterwards. A check in the setter would reject perfectly good configurations, so the check has to wait until somebody asks for the route.

That check lives in GetDefaultRoute. With no default named it returns null, which is an ordinary state. With a default named, it searches through GetRouteByID and throws DataConnectorConfigurationException if nothing comes back. I treat this differently from an ordinary miss on purpose. A consumer may ask for an ID that is legitimately absent, but a DefaultRouteID that points at nothing is a contradiction inside one configuration object, and a quiet null would only move the failure somewhere less clear.

The choice between the two searches goes into ResolveRoute, and the RouteByID case calls that. I could put the condition directly in the switch, but then code that holds a Transform would have to repeat it or build a lookup parameter just to get the same answer. With its own method, the typed path and the item-type path follow one rule.

I leave GetRouteByID itself alone. Its summary promises an exception for an empty id, and a direct caller may rely on that to catch its own mistake. Making it return a default would change a documented result for callers who asked for something precise. I only extend the summary, so that a reader knows DefaultRouteID plays no part there and where to go instead.

Take a transform with routes "Orders" and "Stock" and a RouteByID lookup whose param.Name is an empty string. Under the present lines, GetRouteByID receives "" and throws ArgumentNullException. With DefaultRouteID set to "Orders", ResolveRoute sees an empty id and a named default, and the lookup returns the "Orders" route. If DefaultRouteID is null, the condition is false, GetRouteByID receives "" as before, and the same exception comes out.

Now take param.Name "Invoices" on the same transform. At present the result is null, and it remains null even when the default is "Orders". I considered falling back here too, but that would hide a misspelled ID behind a route that runs a different conversion. A lookup that names a route should get that route or nothing. If DefaultRouteID itself is "Invoices", a lookup without a name throws the configuration exception, and its message contains that ID.

Two smaller cases follow from reusing the existing search. If two routes share the ID named as the default, GetRouteByID already throws its configuration exception, so an ambiguous default is refused without any extra code. If the attribute is present but empty, HasDefaultRoute is false because it uses IsNullOrEmpty, so an empty value means the same as a missing one. A transform with a single route gets no implicit default either, which keeps the rule easy to state.

I also add a constructor that takes the source file and the default route ID. It chains to the existing one-argument constructor, so the existence check stays on and the route list is created in the same way. Existing calls such as the one in the Pohoda connector manager pass one argument and still bind to the same constructor. TransformElement derives from Transform and so inherits the new attribute; whether it already declares a member with one of these names still has to be checked.

The comments need to keep pace. The header describes the lookups this class offers, so it should mention the default. The comment in getItemByType says that RouteByID uses param.Name as the route ID, which would be incomplete once an empty name can lead to a route. Both get a short addition, and the return values for other item types are not touched.

Tests should pin down the lookup with an empty and a null name, each with and without a default, and an unknown name with a default set, which must give null. They should also cover a default that matches no route and a default shared by two routes, both expecting the configuration exception. A serialization test should confirm that DefaultRouteID is absent from the output when it is null and survives a round trip when set, and that HasDefaultRoute never appears in it.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable configuration of one data transform: the source file, its list of routes
  * and what happens to the source afterwards. It also exposes routes through IConfigurationItemType
- * lookups by item type. DataTransformator reads these settings and may switch the source-file
+ * lookups by item type. One route can be named as the default, and a RouteByID lookup that names
+ * no route then returns it. DataTransformator reads these settings and may switch the source-file
  * flags at run time.
  */
 using System;
@@ -31,6 +32,14 @@
 			SourceDataFile= sourceDataFile;
 		}
 
+		/// <summary>
+		/// The default route does not have to exist yet, so Routes can be filled afterwards.
+		/// </summary>
+		public Transform(string sourceDataFile, string defaultRouteID) : this(sourceDataFile)
+		{
+			DefaultRouteID= defaultRouteID;
+		}
+
 		#endregion
 
 		#region Properties
@@ -66,6 +75,28 @@
 		{
 			get{ return _routes; }
 			set{ _routes= value; }
+		}
+
+		private string _defaultRouteID;
+		/// <summary>
+		/// ID of the route to use when a lookup names none. Null or empty means that the transform has
+		/// no default route. The ID is not checked against Routes here, because the routes may be
+		/// filled later than this attribute; GetDefaultRoute does the check.
+		/// </summary>
+		[XmlAttribute]
+		public string DefaultRouteID
+		{
+			get{ return _defaultRouteID; }
+			set{ _defaultRouteID= value; }
+		}
+
+		/// <summary>
+		/// True when DefaultRouteID is set. It does not say whether such a route exists.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultRoute
+		{
+			get{ return !string.IsNullOrEmpty(_defaultRouteID); }
 		}
 
 		private bool _deleteSourceDataFile;
@@ -90,7 +121,8 @@
 
     /// <summary>
     /// Null or empty id throws ArgumentNullException. No match returns null, and two or more routes
-    /// with the same ID throw a configuration exception.
+    /// with the same ID throw a configuration exception. DefaultRouteID plays no part here; use
+    /// ResolveRoute to take it into account.
     /// </summary>
     public Route GetRouteByID(string id)
     {
@@ -110,6 +142,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the route named by DefaultRouteID, or null when no default is named. A default that
+    /// matches no route, or more than one, throws a configuration exception.
+    /// </summary>
+    public Route GetDefaultRoute()
+    {
+      if (!HasDefaultRoute)
+        return null;
+
+      Route result = GetRouteByID(DefaultRouteID);
+      if (result == null)
+        throw new Exceptions.DataConnectorConfigurationException(string.Format("Default route object with ID {0} was not found.", DefaultRouteID));
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the default route when id is null or empty and a default is named. In every other
+    /// case the result is that of GetRouteByID, so an unknown id gives null and not the default.
+    /// </summary>
+    public Route ResolveRoute(string id)
+    {
+      // Without a default, an empty id is still refused by GetRouteByID.
+      if (string.IsNullOrEmpty(id) && HasDefaultRoute)
+        return GetDefaultRoute();
+
+      return GetRouteByID(id);
+    }
+
     #endregion
 
     #region IConfigurationItemType Members
@@ -117,7 +177,8 @@
     public object getItemByType(IConfigurationItemTypeParam param)
     {
       // Only a TransformItemType parameter is handled; anything else returns null. RouteByID uses
-      // param.Name as the route ID.
+      // param.Name as the route ID, or returns the default route when param.Name is null or empty
+      // and DefaultRouteID is set.
       if ((param.EnumItemType != null) && (param.EnumItemType is TransformItemType))
       {
         switch ((TransformItemType)Enum.Parse(typeof(TransformItemType), param.EnumItemType.ToString()))
@@ -126,7 +187,7 @@
             return Routes;
 
           case TransformItemType.RouteByID:
-            return GetRouteByID(param.Name);
+            return ResolveRoute(param.Name);
 
           default:
             break;
